In the highlights dialog, a row's colour can only be changed with the mouse. Someone moving through the grid by keyboard can reach the colour cell but cannot open the colour picker there. Pressing Space on that cell should open it, as a click does.

The grid subscribes only to CellClick, and the colour picker is opened only from inside GridHighlights_CellClick, which takes the style of the clicked cell and seeds a ColorDialog with its BackColor. The arrow keys raise no CellClick, so a user who gets to the Colour cell without a mouse has no way to open the dialog. The colour lives in the cell's style and not in its value, so typing into the cell would not be a substitute either.

I want the key to lead to exactly the same picker as the click. Calling the click handler with made-up DataGridViewCellEventArgs would work, but it disguises a key press as a mouse event. I prefer to move the dialog part into a small method, PickColour, that takes the cell, and let both handlers decide for themselves whether the cell qualifies. The click path still passes the cell at e.RowIndex and e.ColumnIndex, so it ends up with the same style object as before. I choose Space over Enter because the grid already uses Enter to move to the next row, and Enter is also the usual key for a dialog's OK button.

The key handler works from CurrentCell, which is null when the set has no highlights and the grid is therefore empty, so that case has to return quietly. Comparing KeyData with Keys.Space means a bare Space only: Ctrl+Space and Shift+Space carry modifiers and go on to the grid as they do today. Space on a cell in any other column also passes through untouched, so it can still start or continue text entry. When the picker does open, I mark the key as handled so the grid does not act on it as well.

Take a row whose colour is opaque yellow, with its Colour cell current. Today Space opens nothing; with the new handler a ColorDialog opens with yellow preselected, just as a click on that cell gives. With the Text cell of the same row current, Space opens no dialog before or after. A test should pin down that Space on another column and Space in an empty grid open nothing and throw nothing; the picker itself is modal, so the positive case probably needs a helper that closes it. The HighlightsForm constructor still takes only the log file, so LogViewerForm and the preference tests are unaffected.

@@ -57,6 +57,7 @@
                 SetColour(gridHighlights.Rows[row].Cells["Colour"].Style, System.Drawing.Color.FromArgb(highlight.A, highlight.R, highlight.G, highlight.B));
             }
             gridHighlights.CellClick += GridHighlights_CellClick;
+            gridHighlights.KeyDown += GridHighlights_KeyDown;
             Controls.Add(gridHighlights);
 
             DialogLayout.OkCancel(this, ButtonOK_Click);
@@ -74,7 +75,25 @@
             {
                 return;
             }
-            var style = gridHighlights.Rows[e.RowIndex].Cells[e.ColumnIndex].Style;
+            PickColour(gridHighlights.Rows[e.RowIndex].Cells[e.ColumnIndex]);
+        }
+
+        private void GridHighlights_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Space without modifiers does for the current colour cell what a click does.
+            // An empty grid has no current cell.
+            var cell = gridHighlights.CurrentCell;
+            if (e.KeyData != Keys.Space || cell == null || cell.ColumnIndex != gridHighlights.Columns["Colour"].Index)
+            {
+                return;
+            }
+            e.Handled = true;
+            PickColour(cell);
+        }
+
+        private void PickColour(DataGridViewCell cell)
+        {
+            var style = cell.Style;
             using (var dialog = new ColorDialog { Color = style.BackColor })
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
